SpaceFinder takes only one spot from each empty space: the one on the requested side of the point, shifted to fit. If that spot ends up covering the point, the whole space is discarded, even when there is plenty of room above, below or on the opposite side. The rectangle then lands in a distant space or outside the arena.

Callers should be able to opt in to using the other sides of such a space. Those spots must still count as wrong-side ones in the ranking, and nothing may change for callers who do not opt in.

The search turns every sufficiently large empty space into exactly one candidate. The array overload of Locate maps each GridSpace through the single-space Locate, filters out results with OccludesTarget set, and ranks what is left. Its own comment says as much: each space yields one placement. One spot therefore decides whether a space takes part at all.

That spot is computed in two steps. GetCandidateLocation gives the ideal position beside the point for the requested side, and AdjustToBounds then shifts it just enough to lie inside the space. The shift knows nothing about the point. When the space ends shortly beyond the point on the requested side, the shift pushes the rectangle back over the very thing it is meant to sit beside, and the filter drops it.

Take a size of 40 by 20 after the margin, a point at (100, 50), ToRight, and a space spanning x 0 to 120 and y 0 to 200. The ideal spot is (100, 40), but its right edge would be at 140, so it is shifted to (80, 40). It now spans x 80 to 120 and y 40 to 60, which covers the point. The space is discarded although it is empty from y 0 to 200.

If another space spans x 300 to 340 over the same height, its candidate is (300, 40), with its centre at (320, 50), 220 away from the point. With DistanceTariff 1 that scores 220 and wins, simply because nothing nearer is left to compare it with. If there is no other space, the result is flagged as occluding and the caller falls back to the arena edge. Either way the rectangle ends up far from where a person would put it.

With the option on, the near space offers its other three sides. Below gives (80, 50), Above gives (80, 30) and ToLeft gives (60, 40). Each has the point exactly on an edge, which should not count as covered; the occlusion test is probably strict about edges, and a test should confirm that. Their centres are 10, 10 and 20 away, so with a wrong-side penalty of 100 they score 110, 110 and 120. Below wins over the spot at 220.

The penalty is the part that needs care. If the single-space Locate simply received a different Adjacency, SatisfiesAdjacencyRequirement would check the substitute side against itself and every substitute would look correct. So I separate the two roles: the new side parameter drives GetCandidateLocation, while adjacency stays the requested side and drives the check. SatisfiesAdjacencyRequirementTariff then keeps its meaning, and a caller who raises it to 300 gets the distant right-hand spot again, 220 against 310.

A substitute can never escape that penalty. A ToRight spot covers the point only when it has been pushed left because the room to the right is narrower than the rectangle. Any other position in the same space has the same shortage, so its left edge is also short of the point. The same argument holds for the other three directions, which is why the comment on the tariff can say plainly that these spots always pay it.

I considered offering all four sides for every space, which would be a simpler rule. It would undermine the requested side, though. For a wide rectangle, the spots above and below have centres nearer the point than the one beside it: 10 against 20 in the example. With a small or zero penalty they would win even where the requested side has room. Trying them only when the requested spot covers the point keeps the request first within each space.

Another route is to consult the other sides only when no space at all gives a usable spot. That leaves the distant-space case unsolved, and it is the more awkward one, since the caller gets a formally valid answer a long way off. Letting the substitutes into the normal ranking means the two existing tariffs decide between near but wrong side and far but right side, which is what they are there for. No third weight is needed.

The behaviour has to be opt-in. Placements change as soon as substitutes join the ranking, and a substitute in an earlier space can even win a tie when both tariffs are zero. The feature group view model asks for a panel location with ToRight near the origin, and that request probably reaches this search; it must keep getting what it gets today. A boolean property that defaults to false does that, because GetPlacements then returns either the one requested spot or nothing.

Ties deserve a fixed rule. Above and Below are often equally far away, as in the example, and GetBestResult keeps candidate order for equal scores. So the order in GetOtherSides is visible to callers. I put the two neighbouring sides first and the opposite side last, with Below ahead of Above and ToRight ahead of ToLeft. When DistanceTariff is 0 all three substitutes of a space tie, and this order alone decides.

Some spaces still have nothing to give. With the same size and point, a space spanning x 80 to 130 and y 35 to 65 is large enough, yet every one of the four spots is shifted back over (100, 50). GetPlacements then returns an empty sequence, the space drops out as it does now, and the flagged result still sends the caller to the arena edge if no other space helps. Each substitute therefore needs its own occlusion check and cannot be assumed to be clear.

The comments have to follow. The header says each space gives one candidate, which stops being true with the option on, and the comment in the array overload says the same. The ranking comment stays correct, since a wrong-side spot is still scored exactly as it describes. The filter itself moves into GetPlacements, so the array overload only flattens the placements and ranks them.

Tests should pin down four things: with the option off, the two-space example still gives (300, 40) at margin 0; with it on and a penalty of 100 it gives (80, 50); with a penalty of 300 it returns to (300, 40); and a space whose requested spot is clear gives the same spot either way. A case for Above or Below is worth adding too, because their substitutes come from a different branch. The exact spaces depend on how Grid reports them, so the obstacle layouts still have to be checked against that.

@@ -2,9 +2,10 @@
  * Finds where to put a rectangle of a given size so it lies in free space among obstacle
  * rectangles, preferably beside a given point. Size and obstacles are grown by a margin, the
  * obstacle edges plus an enclosing arena become a Grid, and each empty space large enough gives
- * one candidate clamped inside it. Candidates covering the point are dropped and the rest are
- * ranked by weighted distance plus a penalty for lying on the wrong side; with no candidate left
- * the rectangle goes just outside the arena.
+ * one candidate clamped inside it. Candidates covering the point are dropped, or on request
+ * replaced by candidates on the other sides of the point in the same space. The rest are ranked
+ * by weighted distance plus a penalty for lying on the wrong side; with no candidate left the
+ * rectangle goes just outside the arena.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         private int m_satisfiesAdjacencyRequirementTariff;
         /// <summary>
         /// Flat penalty added to a candidate that lies on the wrong side of the point; negative
-        /// values throw.
+        /// values throw. Spots found through TryOtherSides always pay it, so a high value keeps
+        /// them behind a more distant spot on the requested side.
         /// </summary>
         public int SatisfiesAdjacencyRequirementTariff {
             get { return m_satisfiesAdjacencyRequirementTariff; }
@@ -60,6 +62,17 @@
                 m_satisfiesAdjacencyRequirementTariff = value;
             }
         }
+
+        /// <summary>
+        /// When true, a space whose spot on the requested side would cover the point offers its
+        /// spots on the other three sides instead of being dropped. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// For nearTo (100, 50), size 40 by 20 and ToRight, a space spanning x 0 to 120 has no
+        /// room to the right of the point. It is dropped when this is false; when true it can
+        /// still take the rectangle below, above or to the left of the point.
+        /// </remarks>
+        public bool TryOtherSides { get; set; }
 
         public Point Locate(Size size, Rect[] obstacles) {
             return Locate(size, new Point(0, 0), Adjacency.ToRight, obstacles);
@@ -184,9 +197,9 @@
         }
 
         private LocateResult Locate(Size size, Point nearTo, Adjacency adjacency, GridSpace[] candidates) {
-            // Each space yields one placement; if every one covers the point, the result is
-            // flagged so the caller falls back to the arena edge.
-            LocateResult[] validResults = candidates.Select(s => Locate(size, nearTo, adjacency, s)).Where(r => !r.OccludesTarget).ToArray();
+            // Each space yields only placements that leave the point uncovered; if no space has
+            // any, the result is flagged so the caller falls back to the arena edge.
+            LocateResult[] validResults = candidates.SelectMany(s => GetPlacements(size, nearTo, adjacency, s)).ToArray();
 
             LocateResult result;
             if(validResults.Any()) {
@@ -198,10 +211,35 @@
             return result;
         }
 
-        private static LocateResult Locate(Size size, Point nearTo, Adjacency adjacency, GridSpace space) {
+        /// <summary>
+        /// The placements in one space that do not cover the point: the one on the requested side
+        /// if it is usable, otherwise those on the other sides when TryOtherSides is set. Empty
+        /// when the space has nothing to offer.
+        /// </summary>
+        private IEnumerable<LocateResult> GetPlacements(Size size, Point nearTo, Adjacency adjacency, GridSpace space) {
+            LocateResult requested = Locate(size, nearTo, adjacency, adjacency, space);
+            if(!requested.OccludesTarget) {
+                // The other sides are left out here, as their centres can be nearer to the point
+                // and would then beat the requested side under a low penalty.
+                return new[] {requested};
+            }
+
+            if(!TryOtherSides) {
+                return Enumerable.Empty<LocateResult>();
+            }
+
+            // In a tight space these can be shifted over the point as well, so each is checked.
+            return GetOtherSides(adjacency).Select(side => Locate(size, nearTo, adjacency, side, space)).Where(r => !r.OccludesTarget);
+        }
+
+        /// <summary>
+        /// Places the rectangle on the given side of the point, while adjacency remains the side
+        /// that was asked for and that the placement is judged by.
+        /// </summary>
+        private static LocateResult Locate(Size size, Point nearTo, Adjacency adjacency, Adjacency side, GridSpace space) {
             double left;
             double top;
-            GetCandidateLocation(size, nearTo, adjacency, out left, out top);
+            GetCandidateLocation(size, nearTo, side, out left, out top);
             // The ideal spot beside the point is computed first, then shifted just enough to lie
             // inside the space.
             AdjustToBounds(size, space.Bounds, ref left, ref top);
@@ -209,6 +247,7 @@
             var candidatePoint = new Point(left, top);
             var target = new Rect(candidatePoint, size);
 
+            // Judged by the requested side, not the side tried, so a substitute pays the penalty.
             bool satisfiesAdjacencyRequirement = SatisfiesAdjacencyRequirement(target, nearTo, adjacency);
 
             var targetCenter = new Point(candidatePoint.X + (size.Width / 2), candidatePoint.Y + (size.Height / 2));
@@ -277,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// The three sides other than the given one, the opposite side last. The order decides
+        /// between spots with equal scores, such as those above and below the point.
+        /// </summary>
+        private static Adjacency[] GetOtherSides(Adjacency adjacency) {
+            switch(adjacency) {
+                case Adjacency.ToLeft:
+                    return new[] {Adjacency.Below, Adjacency.Above, Adjacency.ToRight};
+                case Adjacency.ToRight:
+                    return new[] {Adjacency.Below, Adjacency.Above, Adjacency.ToLeft};
+                case Adjacency.Above:
+                    return new[] {Adjacency.ToRight, Adjacency.ToLeft, Adjacency.Below};
+                case Adjacency.Below:
+                default:
+                    return new[] {Adjacency.ToRight, Adjacency.ToLeft, Adjacency.Above};
+            }
+        }
+
         private LocateResult GetBestResult(LocateResult[] results) {
             // Lowest score wins, and OrderBy is stable, so equal scores keep candidate order. With
             // DistanceTariff 1 and a penalty of 100, a wrong-side spot 30 away scores 130 and
